Every Rail Slugger shot now goes through the aim fix. Before it can read the camera, that fix asks the engine for the holder's GameObject, and then searches that GameObject for its player component. Yet the object CodeRebirth reads `gameObject` from is almost always the player component itself. This puts two native engine calls on every shot and saves nothing. With the fix turned off, the shot still pays for an extra call beyond what CodeRebirth compiled. The shot path should do no more engine work than it needs, and the aim result must stay exactly the same in every case.

The transpiler finds the single `get_gameObject → get_transform → get_forward` chain in `ItemActivate`. It turns the middle call into a call to `LookForward(GameObject)` and removes `get_forward`. That leaves `get_gameObject` in place, so every shot still crosses into the engine to fetch the GameObject of whatever component CodeRebirth holds. `LookForward` then calls `holder.TryGetComponent<PlayerControllerB>` to get back a player component. That is a second native call, and it searches the object's component list. The value on the stack before `get_gameObject` is almost certainly that same player, since it is the holder of the item. So the round trip goes from a component to its GameObject and back to a component, and it runs on every shot.

With `FixSluggerAim` off the waste is smaller but still there. The patched code calls `get_gameObject`, then `LookForward`, then `holder.transform.forward`. The original code reached the same transform through the GameObject anyway. Going straight from the component would skip the `gameObject` hop entirely.

I want the rewrite to swallow the whole three-call chain. I'll replace `get_gameObject` itself with a call to a `LookForward(Component)` overload and remove `get_transform` and `get_forward`. The stack still balances. Before the chain there is one reference to a Component. After it there is one Vector3. The new call pops the Component and pushes the Vector3. Because `get_gameObject` is declared on `Component`, whatever CodeRebirth has on the stack at that point can be passed as a Component, whatever its exact type.

Inside the new overload the common case becomes a plain managed type check, `holder as PlayerControllerB`, with no engine call at all. I don't want to assume the holder is always the player component, though. If it is some other component on the player's object, the old code still found the player through `TryGetComponent`. So when the cast gives null I fall back to `holder.TryGetComponent<PlayerControllerB>`. `Component.TryGetComponent` searches the same GameObject, so this case gives the same result as before. It just costs what it always did. The body-forward fallback uses `holder.transform.forward`. `Component.transform` is the same Transform as `gameObject.transform`, so the value is identical with one call fewer.

I also considered keeping the current shape and caching the last holder's `PlayerControllerB` in a static field. That still leaves the `get_gameObject` call in the IL. It also adds a stale-reference problem when players leave or respawn, and it would need invalidation that the code has no hook for. Taking the component straight off the stack removes the lookup instead of remembering its result, and it has no state to go wrong.

The config read stays first in the condition, so with the fix off nothing else in the branch is evaluated. The try/catch and its error text stay as they are. So does the final `holder != null ? ... : Vector3.forward`. A null or destroyed holder still gives world forward rather than throwing inside the shot. The `holder != null` check uses Unity's overloaded equality, so a destroyed player component counts as null here, just as a destroyed GameObject did before.

I keep `LookForward(GameObject)` because it is internal and something else in the assembly may call it. It becomes a thin forwarder. It passes `holder.transform` when the holder is non-null and passes null otherwise. A Transform is never a `PlayerControllerB`, so the cast misses and `TryGetComponent` on the Transform searches the same GameObject the old code searched. The null case reaches the same `Vector3.forward`. Its results are unchanged. With two overloads, the transpiler's `AccessTools.Method(typeof(SluggerAim), nameof(LookForward))` would be ambiguous, so that lookup now names the parameter type `Component` explicitly.

Labels need care. Today the middle instruction is edited in place, so its labels survive, but any label on `get_forward` is dropped when it is removed. I'll edit `code[at]` in place so labels on `get_gameObject` stay where they are. Before removing the two instructions after it, I'll move their labels onto it. A branch into the middle of a call chain is very unlikely, but moving the labels costs nothing. Exception-block markers can't sit mid-expression with a value on the stack, so only labels need carrying over.

Here is an example. A player holds the slugger and looks 40° below the horizon. Their body faces world +Z, and their camera forward is roughly (0, -0.64, 0.77). Under the present lines the shot calls `get_gameObject`, then `TryGetComponent`, finds the player, and fires along (0, -0.64, 0.77). Under the new lines the shot casts the holder, finds the player, and fires along (0, -0.64, 0.77), with no native call before the camera read. With `FixSluggerAim` off, both versions fire along (0, 0, 1). The old path got there through `gameObject.transform` and the new one through `transform` alone.

In the second example the holder component is torn down mid-shot and compares equal to null. The old version throws at `get_gameObject` before reaching `LookForward`, while the new one skips the camera branch and returns `Vector3.forward`, which is (0, 0, 1) in world space. Under the new lines nothing throws inside `ItemActivate`.

The match count check and its warning stay as they are. So does `rewritten`, which is still set only after a successful rewrite, so the info log in `Apply` behaves as before. `Apply` is hooked to `LethalContent.Items.BeforeFreeze` and its own logic doesn't change. The class comment still holds: the one body-forward read is still swapped for the holder's camera.

A test should patch a stand-in method that reads `someComponent.gameObject.transform.forward` and check that the resulting IL holds one call to `LookForward(Component)` and no `get_gameObject`, `get_transform` or `get_forward`. With a `PlayerControllerB` holder it should return the camera forward. With a non-player component on a player object it should still return the camera forward. With the config off it should return the body forward. With a null holder it should return `Vector3.forward`. A label on the removed `get_forward` should end up on the new call.

@@ -69,7 +69,8 @@
             var transform = AccessTools.PropertyGetter(typeof(GameObject), nameof(GameObject.transform));
             var forward = AccessTools.PropertyGetter(typeof(Transform), nameof(Transform.forward));
 
-            var method = AccessTools.Method(typeof(SluggerAim), nameof(LookForward));
+            // The Component overload, which takes what is on the stack before get_gameObject.
+            var method = AccessTools.Method(typeof(SluggerAim), nameof(LookForward), new[] { typeof(Component) });
 
             // Found by its chain of calls, so it does not matter what the variable is called in the source.
             var hits = new List<int>();
@@ -89,12 +90,15 @@
             }
 
             int at = hits[0];
-            // get_gameObject leaves the GameObject on the stack. LookForward(GameObject) takes it
-            // and returns the Vector3 that get_forward used to leave, so the stack stays balanced.
-            // The middle instruction is edited in place, so any labels on it are kept.
-            code[at + 1].opcode = OpCodes.Call;
-            code[at + 1].operand = method;
-            code.RemoveAt(at + 2);
+            // Before get_gameObject the holder component is on the stack. LookForward(Component) takes
+            // it and returns the Vector3 that get_forward used to leave, so the stack stays balanced and
+            // the shot makes no engine call to reach the GameObject. The first instruction is edited in
+            // place, so its labels are kept, and labels on the two removed calls are moved onto it.
+            code[at].opcode = OpCodes.Call;
+            code[at].operand = method;
+            code[at].labels.AddRange(code[at + 1].labels);
+            code[at].labels.AddRange(code[at + 2].labels);
+            code.RemoveRange(at + 1, 2);
 
             rewritten = true;
             return code;
@@ -102,16 +106,21 @@
 
         // With FixSluggerAim off, or without a camera to read, this returns exactly what CodeRebirth
         // compiled: the body's forward.
-        internal static Vector3 LookForward(GameObject holder)
+        // The holder is in practice the player component itself, so the usual shot needs only a type
+        // check. Any other component still finds the player on its GameObject, as before.
+        internal static Vector3 LookForward(Component holder)
         {
             try
             {
                 // Read on every shot, so toggling FixSluggerAim takes effect without repatching.
-                if (Cfg.FixSluggerAim.Value && holder != null &&
-                    holder.TryGetComponent<PlayerControllerB>(out var player) &&
-                    player.gameplayCamera != null)
+                if (Cfg.FixSluggerAim.Value && holder != null)
                 {
-                    return player.gameplayCamera.transform.forward;
+                    var player = holder as PlayerControllerB;
+                    if (player == null)
+                        holder.TryGetComponent<PlayerControllerB>(out player);
+
+                    if (player != null && player.gameplayCamera != null)
+                        return player.gameplayCamera.transform.forward;
                 }
             }
             catch (Exception e)
@@ -121,8 +130,15 @@
             }
 
             // With no holder at all this returns world forward instead of throwing inside the
-            // shot.
+            // shot. Component.transform is the same Transform that gameObject.transform reads.
             return holder != null ? holder.transform.forward : Vector3.forward;
+        }
+
+        // Kept for callers that hold a GameObject. Its Transform shares the GameObject, so the player
+        // lookup and the body's forward are the same as reading the GameObject directly.
+        internal static Vector3 LookForward(GameObject holder)
+        {
+            return LookForward(holder != null ? holder.transform : null);
         }
     }
 }
